The position check runs on every next step, every save and every update of a reservoir instrument. It looks up the asset location at the address and scans the stored instruments for one that holds the position. That makes it the obvious place to speed up, but the tests give such work almost no protection. Most of them run the check once on a fresh applet with two or three stored instruments. We need tests that run the check several times on one applet, with data changing in between and with many instruments stored. Then a faster check cannot quietly give stale or wrong answers.

Each position test today starts a fresh applet, fills it in and runs one rule. The NextStepChecksThePositionAgainstTheAssetLocation theory calls Setup, adds ELSEWHERE and TAKEN, calls Create with one address and position, and runs OnNextFromCreateAsset once. SaveShowsAStoringRefusalOnThePosition runs FinishRule once. The update test reaches EBPosition only once, with position 1 at an address without a location. Every verdict in these tests comes from the first lookup of a location and the first scan of the stored instruments.

The check these tests guard is the hot one. It runs whenever the user presses next, saves or updates. Each run needs the location of the chosen address and a search for another asset at the same address and position. The natural way to make it cheaper is to keep the looked-up location, or the set of taken positions, between runs. Nothing in these tests would catch such a shortcut returning an answer that belongs to an earlier address or to older data.

SavingAtAnAddressWithoutALocationOffersNoneLoadedBefore covers part of this. It fails a next step at address 3, moves to address 2 with position 0 and checks that the save opens no popup and stores a blank area and map. That catches a stale location only through the save popup and the stored area. The test asserts nothing about the second next step, so the next step's verdict at address 2 is never tested against a stale location.

I add a single-applet next-step test that runs address 3 with position 4, then address 2 with position 1, then address 3 with position 1. The theory rows give the expected results. Address 3 with 4 gives ExceedsMax. Address 2 with 1 gives ExceedsMax, because address 2 has no location and its highest position is below 1. Address 3 with 1 navigates, since TAKEN is not added here. Under a check that reused the location of address 3, the second step would compare 1 against a highest position of 3, pass and navigate. The correct check refuses it. The expected trace is two ExceedsMax messages followed by exactly one Navigate.

Requests accumulate over a test. The update test already relies on this: it picks single ValidationMessage requests by target after earlier ones have been raised. So PositionMessage, which calls Single, cannot serve a test that raises two position messages. I add a sibling helper that returns every ValidationMessage text whose target ends with EBPosition, in the order raised. It keeps the same EndsWith match, so prefixed targets like _ctl0_EBPosition count as well. PositionMessage stays as it is for the existing tests.

The second gap is occupancy. The test runs address 3 with position 4 first, which looks up the location and refuses with ExceedsMax. Only then does it store TAKEN at address 3, position 1, and retry with position 1. A shortcut that remembered the taken positions from the first run would find position 1 free and navigate. The expected trace is ExceedsMax then Occupied, with no Navigate. This adds an instrument after the applet is open. The harness probably allows that, because "add" only writes to the data store, but the first run of the test still has to confirm it.

The third gap is a location that appears after a lookup found none. Address 2 with position 1 is refused with ExceedsMax. Then a location is stored for address 2 and asset type 106 with highest position 2, area SOUTH and map M2. Type 106 matches the Setup location, so the instrument presumably has that type. The next step must now navigate. The following PreSaveRule must open the first location popup, since the instrument has no own area, and Yes must store SOUTH and M2. A cache of "no location at address 2" would fail here in both the next step and the save.

Scale is the last part of the next-step coverage. A helper stores many instruments at address 2, which has no location, with no position, under IDs OTHER1 to OTHERn. It builds the "add" commands with Enumerable.Range and passes them to Run as one array. Run accepts several commands per call, so it probably takes a params array, and an array passes straight through. A theory then stores 200 of them plus TAKEN and checks positions 1 to 4 at address 3: Occupied, pass, pass, ExceedsMax. Position 3 sits exactly on the highest position. The current theory never checks that row, although its comment says valid positions run from 1 to 3. So the theory also pins the inclusive upper bound. It is the case most likely to slip to a strict comparison when the check is rewritten. The OTHER instruments share neither address 3 nor a position, so they must not turn a free position into Occupied.

The save path needs the same sequence test. On one applet, FinishRule runs at address 3 with position 4 and then at address 2 with position 1. It must produce two SetValidationMsg page commands, one with EBPosition and ExceedsMax and one with EBPosition and NoPosition. The Save theory shows both mappings, and nothing is stored as I1. I pick the SetValidationMsg commands out by target and compare each one's Args separately with an object array. That matches how the existing Save theory compares Args, and it avoids leaning on nested collection equality.

The update path in the viewer gets the same treatment. I1 is stored at address 2 and opened in the viewer. DefaultUpdateRule runs at address 3 with position 4, then at address 2 with position 1. The expected messages are ExceedsMax and then NoPosition on the prefixed EBPosition target. NoPosition for position 1 at an address without a location in the update path comes from the existing update test. ExceedsMax for 3 and 4 assumes the update check refuses the same way as the save check. The first run has to confirm that. After that, position 0 and PreUpdateRule must store address 2 without opening a popup. A location remembered from address 3 would otherwise offer one.

I considered the cheaper option of changing Stored so it does not scan DataStore.List on every call. Some tests call Stored three times in one assertion. But that speeds up only the tests, not the check the application runs all the time, and it would only share one call's result. The work that matters is coverage that lets the real hot path be optimised safely.

None of the existing checks change. PositionMessage, Stored, Create and Setup keep their behaviour, and the theories keep every row. The file header gets one more sentence explaining that some tests run the check repeatedly on one applet and read the accumulated requests in order, so the header stays accurate.

Each new test is written so that a check which reuses an earlier lookup gives a different result from a check which looks everything up fresh. Where the check has no earlier lookup to reuse, the result already follows from an existing row.

@@ -6,7 +6,8 @@
  * call both, in that order, before running a rule. Results are read from stored instruments
  * through Stored and from host requests such as ValidationMessage, ModalWindow and PageCommand.
  * The location popups decide whether the location's area and map number, the instrument's own data
- * or a mix of them is stored.
+ * or a mix of them is stored. Some tests run the position check several times on one applet, with
+ * stored data changing in between, and read the accumulated requests in the order they were raised.
  */
 namespace Reservoir.Tests
 {
@@ -60,6 +61,19 @@
         {
             // EndsWith matches EBPosition and also prefixed targets such as _ctl0_EBPosition.
             return Requests("ValidationMessage").Single(r => r.Target.EndsWith("EBPosition")).Text;
+        }
+
+        string[] PositionMessages()
+        {
+            // Requests pile up over a test, so this gives every position message in the order the
+            // checks raised them; targets match by EndsWith as in PositionMessage.
+            return Requests("ValidationMessage").Where(r => r.Target.EndsWith("EBPosition")).Select(r => r.Text).ToArray();
+        }
+
+        /// <summary>Stores instruments OTHER1 to OTHER{count} at address 2, which has no location, with no position.</summary>
+        void AddElsewhere(int count)
+        {
+            Run(Enumerable.Range(1, count).Select(i => "add ReservoirInstrument ID=OTHER" + i + " Address.AddressKey=2").ToArray());
         }
 
         [Fact]
@@ -100,6 +114,57 @@
                 Assert.Empty(Requests("Navigate"));
                 Assert.Equal(message, PositionMessage());
             }
+        }
+
+        /// <summary>
+        /// With 200 other instruments stored at address 2, the check at address 3 still finds only
+        /// TAKEN at position 1, and the highest position 3 is itself valid.
+        /// </summary>
+        [Theory]
+        [InlineData(1, Occupied)]
+        [InlineData(2, null)]
+        [InlineData(3, null)]
+        [InlineData(4, ExceedsMax)]
+        public void NextStepChecksThePositionAmongManyStoredInstruments(int position, string message)
+        {
+            Setup();
+            AddElsewhere(200);
+            Run("add ReservoirInstrument ID=TAKEN Address.AddressKey=3 Position=1");
+            Create("I1", 3, position);
+            Run("rule OnNextFromCreateAsset");
+            if (message == null) Assert.Single(Requests("Navigate"));
+            else
+            {
+                Assert.Empty(Requests("Navigate"));
+                Assert.Equal(message, PositionMessage());
+            }
+        }
+
+        [Fact]
+        public void RepeatedNextStepsCheckEachAddressAgain()
+        {
+            Setup();
+            // Address 3 is looked up first; position 1 at address 2 must still exceed, since
+            // address 2 has no location, and only the final step at address 3 navigates.
+            Create("I1", 3, 4);
+            Run("rule OnNextFromCreateAsset",
+                "set ReservoirInstrument.Address.AddressKey 2", "set ReservoirInstrument.Position 1", "rule OnNextFromCreateAsset",
+                "set ReservoirInstrument.Address.AddressKey 3", "rule OnNextFromCreateAsset");
+            Assert.Equal(new[] { ExceedsMax, ExceedsMax }, PositionMessages());
+            Assert.Single(Requests("Navigate"));
+        }
+
+        [Fact]
+        public void RepeatedNextStepsSeeAPositionTakenInBetween()
+        {
+            Setup();
+            // The first step looks up address 3 before TAKEN is stored; the retry at position 1
+            // must find TAKEN.
+            Create("I1", 3, 4);
+            Run("rule OnNextFromCreateAsset", "add ReservoirInstrument ID=TAKEN Address.AddressKey=3 Position=1",
+                "set ReservoirInstrument.Position 1", "rule OnNextFromCreateAsset");
+            Assert.Equal(new[] { ExceedsMax, Occupied }, PositionMessages());
+            Assert.Empty(Requests("Navigate"));
         }
 
         [Fact]
@@ -177,6 +242,23 @@
         }
 
         [Fact]
+        public void ALocationStoredAfterALookupIsUsedByTheNextStepAndTheSave()
+        {
+            Setup();
+            // Address 2 has no location at the first step; one with highest position 2, area
+            // SOUTH and map M2 is stored before the retry.
+            Create("I1", 2, 1);
+            Run("rule OnNextFromCreateAsset",
+                "add Welririx.AssetManagement.AssetLocation Address.AddressKey=2 AssetType.AssetType=106 Position=2 Area=SOUTH MapNumber=M2",
+                "rule OnNextFromCreateAsset", "rule PreSaveRule");
+            Assert.Equal(new[] { ExceedsMax }, PositionMessages());
+            Assert.Single(Requests("Navigate"));
+            Assert.EndsWith("/AssetLocationPopup.aspx", Requests("ModalWindow").Single().Target);
+            Run("rule OnAssetLocationPopupYes");
+            Assert.Equal(new object[] { "SOUTH", "M2" }, new object[] { Stored("I1").Area.Code, Stored("I1").MapNumber });
+        }
+
+        [Fact]
         public void SaveRefusesADuplicateIDAndUnknownContractors()
         {
             Setup();
@@ -211,6 +293,20 @@
             Assert.Null(Stored("I1"));
         }
 
+        [Fact]
+        public void RepeatedSavesCheckEachAddressAgain()
+        {
+            Setup();
+            // The first save looks up address 3; position 1 at address 2 must then give NoPosition.
+            Create("I1", 3, 4);
+            Run("rule FinishRule", "set ReservoirInstrument.Address.AddressKey 2", "set ReservoirInstrument.Position 1", "rule FinishRule");
+            var refusals = Requests("PageCommand").Where(r => r.Target == "SetValidationMsg").ToArray();
+            Assert.Equal(2, refusals.Length);
+            Assert.Equal(new object[] { "EBPosition", ExceedsMax }, refusals[0].Args);
+            Assert.Equal(new object[] { "EBPosition", NoPosition }, refusals[1].Args);
+            Assert.Null(Stored("I1"));
+        }
+
         [Theory]
         [InlineData("ReservoirInstrumentApplet", "")]
         [InlineData("ReservoirInstrumentInfoViewerApplet", " 2")]
@@ -330,6 +426,21 @@
                 "set ReservoirInstrument.Address.AddressKey 2", "set ReservoirInstrument.Position 0", "rule PreUpdateRule");
             Assert.Empty(Requests("ModalWindow"));
             Assert.Equal(new object[] { 2, "OWN" }, new object[] { Stored("I1").Address.AddressKey, Stored("I1").Area.Code });
+        }
+
+        [Fact]
+        public void RepeatedUpdatesCheckEachAddressAgain()
+        {
+            Setup();
+            // The viewer checks address 3 first, then position 1 at address 2, which has no
+            // location; the final update at position 0 stores without a popup.
+            Run("add ReservoirInstrument ID=I1 Address.AddressKey=2", "open ReservoirInstrumentInfoViewerApplet 2",
+                "set ReservoirInstrument.Address.AddressKey 3", "set ReservoirInstrument.Position 4", "rule DefaultUpdateRule",
+                "set ReservoirInstrument.Address.AddressKey 2", "set ReservoirInstrument.Position 1", "rule DefaultUpdateRule");
+            Assert.Equal(new[] { ExceedsMax, NoPosition }, PositionMessages());
+            Run("set ReservoirInstrument.Position 0", "rule PreUpdateRule");
+            Assert.Empty(Requests("ModalWindow"));
+            Assert.Equal(2, Stored("I1").Address.AddressKey);
         }
 
         [Fact]
